The theme list and the complex markets are read from the data store at separate moments, then kept for the rest of the process. If the store changes in between, the two disagree until restart: a theme can show no markets, and HasMarketForGroup says yes for a group whose markets sit under a key no theme has, so the themes section claims a market that none of its categories can show. Themes and markets should come from one load, whichever is asked for first, and the group check should count only markets that belong to a listed theme.

MarketCatalog holds two caches that only make sense as a pair. The themes list says which themes exist, and complexMarkets holds the markets under a short key. The fetch is called GetAllMarketsByTheme, and MarketViewCategory is built with a theme's Id cast to short and then asks GetMarketsByKey for that number, so the key is the theme id, narrowed.

The pair is never loaded as a pair, though. The Themes getter fills themes the first time somebody reads it, and EnsureMarketsLoaded fills complexMarkets the first time somebody does a market lookup. Nothing ties those two moments together, and each field is kept once it is non-null. ThemeCategoryType builds its subcategories from Themes, and the market lookups probably come later, when there is an actual market to place, so the gap can be long.

Suppose the store has themes 1 and 2 when Themes is first read, and theme 3 is added with one market of GroupId 70 before the first market lookup. Under the present lines themes holds 1 and 2 while complexMarkets has keys 1, 2 and 3. HasMarketForGroup(70) walks every key, finds the market under key 3 and returns true. ThemeCategoryType takes that as a yes, yet it has no category for theme 3, and neither field is fetched again to heal the mismatch.

The opposite order goes wrong more quietly. If the markets are loaded first and Themes afterwards, the list contains theme 3 but the dictionary has no key 3, so GetMarketsByKey(3) takes its unknown-key branch and returns a new empty list. The theme appears with nothing in it, which looks the same as a theme that really is empty.

The first half of the remedy is therefore one loading step for both. I replace EnsureMarketsLoaded with EnsureCatalogLoaded, which returns at once when both fields are set and otherwise asks the store for the themes and then the markets, back to back. The Themes getter calls it as well as the two lookups, so whichever is used first brings in the other. The method is private, so the new name touches only this class.

Loading back to back narrows the window but does not close it, because these are still two separate queries. The store may also simply hold markets under a theme that has been removed, in which case even a perfectly timed load yields a key without a theme. So the second half belongs in HasMarketForGroup itself: a key counts only if some theme in the loaded list has it. With themes 1 and 2 and a leftover key 3 holding GroupId 70, the call returns true today and false afterwards, while a group found under key 1 or 2 still gives true.

I considered putting only that filter in and leaving the separate fetches alone. That would stop the false yes, but the empty theme from the other loading order would remain. Doing only the joint load would leave leftover keys answering yes. I also considered dropping orphan keys from the dictionary as it is loaded, but that object comes from the store and may be shared with other code, so removing entries from it is riskier than ignoring them in the one check that scans every key.

For the filter I keep a HashSet of short keys, built during the load by casting each theme Id to short. The cast matters: it is the same narrowing ThemeCategoryType applies when it creates a MarketViewCategory, so the check and the categories agree on which key a theme owns, even for an id outside the short range. Building the set once also avoids walking the theme list for every key on each call.

The null case needs care, because the getter's comment already promises that a null theme list is asked for again on the next read. I keep that promise and widen it: if either half is null, the next use queries both. While the theme list is null the key set is empty, so HasMarketForGroup returns false, which fits a state with no theme to list anything under. The cost is that a market lookup in that state now repeats both queries, where today the markets would already be cached. A null dictionary still makes a lookup fail as it does now; I am not changing that.

Exceptions shift slightly. Reading Themes now also runs the market query, so a failure there surfaces from the Themes getter, where today it would wait for the first lookup. I think that is the honest price of a matching pair, since handing out themes alone would bring the split back. Both results go into locals before any field is assigned, so a failure in the second query does not leave a fresh theme list beside a missing or older dictionary.

GetMarketsByKey keeps its result as it is: an unknown key gives a new empty list, and a known key gives a new list ordered by MarketName. I do not filter it by theme, because its caller passes keys that come from Themes anyway. ThemeCategoryType passes -1 to the group check when there is no market, and that goes through the same scan, so it yields true only if a market under a listed theme really carries GroupId -1.

Three comments stop being true and have to move with the code: the class header, which says each cache is fetched on its own first use and that all keys are scanned; the summary that names EnsureMarketsLoaded; and the remark in HasMarketForGroup about any market under any key. I would also state on the theme field that it is loaded with the markets, since that is the rule a later maintainer could most easily break.

A test should pin down three things against a substitute store, if DataMgr allows one, which still has to be checked. Reading Themes first and then changing the store must leave GetMarketsByKey answering from the same load, and the same must hold with the order reversed. With themes 1 and 2 and markets under 1, 2 and 3, a GroupId found only under 3 must give false, and one found under 2 must give true. And a null theme list on the first load must be followed by a fresh query on the next read. Since the fields are static, each case needs a clean process or some way to reset them.

@@ -1,9 +1,10 @@
 /*
- * Keeps process-wide caches of themes and of complex markets keyed by a short, each fetched once
- * from the non-volatile data store on first use and never reset in this class. Market lookups call
- * EnsureMarketsLoaded first, then either return a new name-sorted list for one key or scan all
- * keys for a group id. Two synthetic groups with negative ids are built fresh on each read, and
- * IsDefaultGroup compares against the first.
+ * Keeps process-wide caches of themes and of complex markets keyed by a short (the theme id). Both
+ * are fetched together from the non-volatile data store on first use of either, so that they
+ * describe the same state, and are never reset in this class. Every reader calls
+ * EnsureCatalogLoaded first. Market lookups then either return a new name-sorted list for one key
+ * or scan the keys of the listed themes for a group id. Two synthetic groups with negative ids are
+ * built fresh on each read, and IsDefaultGroup compares against the first.
  */
 using System.Collections.Generic;
 
@@ -15,9 +16,16 @@
 {
     internal static class MarketCatalog
     {
+        /// <summary>
+        /// Always loaded together with complexMarkets, never on its own.
+        /// </summary>
         private static List<DataModel.Theme> themes;
         /// <summary>
-        /// Null until EnsureMarketsLoaded runs, so every reader must call it first.
+        /// The market keys owned by the loaded themes; empty while there is no theme list.
+        /// </summary>
+        private static HashSet<short> themeKeys = new HashSet<short>();
+        /// <summary>
+        /// Null until EnsureCatalogLoaded runs, so every reader must call it first.
         /// </summary>
         private static Dictionary<short, List<DataModel.ComplexMarket>> complexMarkets;
         internal static int DefaultGroupId = -2;
@@ -61,10 +69,7 @@
             get
             {
                 // If the store returns null, the next read queries it again.
-                if (themes == null)
-                {
-                    themes = BusinessServer.DataMgr.Instance.NonVolatileData.GetAllThemes();
-                }
+                EnsureCatalogLoaded();
                 return themes;
             }
         }
@@ -75,7 +80,7 @@
         /// </summary>
         internal static List<DataModel.ComplexMarket> GetMarketsByKey(short key)
         {
-            EnsureMarketsLoaded();
+            EnsureCatalogLoaded();
             if (!complexMarkets.ContainsKey(key))
             {
                 return new List<DataModel.ComplexMarket>();
@@ -91,20 +96,48 @@
                 );
             }
         }
-        private static void EnsureMarketsLoaded()
+        /// <summary>
+        /// Loads themes and markets back to back, so that neither is kept from an earlier moment
+        /// than the other. While either is null, each call queries both again.
+        /// </summary>
+        private static void EnsureCatalogLoaded()
         {
-            if (complexMarkets == null)
+            if (themes != null && complexMarkets != null)
             {
-                complexMarkets = BusinessServer.DataMgr.Instance.NonVolatileData.GetAllMarketsByTheme();
+                return;
             }
+
+            // Nothing is stored until both queries have succeeded.
+            List<DataModel.Theme> loadedThemes =
+                BusinessServer.DataMgr.Instance.NonVolatileData.GetAllThemes();
+            Dictionary<short, List<DataModel.ComplexMarket>> loadedMarkets =
+                BusinessServer.DataMgr.Instance.NonVolatileData.GetAllMarketsByTheme();
+
+            HashSet<short> loadedKeys = new HashSet<short>();
+            if (loadedThemes != null)
+            {
+                foreach (DataModel.Theme theme in loadedThemes)
+                {
+                    // The same narrowing that turns a theme id into the key of its category.
+                    loadedKeys.Add((short)theme.Id);
+                }
+            }
+
+            themeKeys = loadedKeys;
+            complexMarkets = loadedMarkets;
+            themes = loadedThemes;
         }
 
         public static bool HasMarketForGroup(long groupId)
         {
-            EnsureMarketsLoaded();
-            // True as soon as any market under any key has this GroupId; false when the dictionary
-            // is empty.
+            EnsureCatalogLoaded();
+            // True as soon as any market of a listed theme has this GroupId. Markets under a key
+            // that no theme owns do not count, as no category could show them.
             return Enumerable.Any<short>(complexMarkets.Keys, new System.Func<short, bool>((key) => {
+                    if (!themeKeys.Contains(key))
+                    {
+                        return false;
+                    }
                     List<DataModel.ComplexMarket> markets = complexMarkets[key];
                     return Utility.Helpers.LinqHelper.IsAny<DataModel.ComplexMarket>(markets,
                         (market) => market.GroupId == groupId);
